The team delete dialog decides once, while loading, whether a team can be deleted, and pressing OK then answers Yes however old that decision is. If the team has come into use meanwhile, or the team or the chosen replacement is gone, the caller acts on a stale answer. OK should confirm the situation first. When it no longer holds, the dialog should stay open, show the state that now applies, and let the user pick a replacement if one has become necessary. When the team cannot be loaded, the header should show the read error text instead of leaving the old wording.

The dialog works out one fact about the team, stores it in `mode`, and lives off that until it closes. In `LoadItem` the value becomes 1 when `teamRules.CanDeleteData` agrees and 2 when it does not, and it stays 0 when the lookup finds nothing. From then on, `AcEnableDeleteButtonUpdate` only repaints the form from the stored number. It never asks the rules again.

`BtnOkClick` is where this hurts, because it sets `DialogResult.Yes` with no condition at all. A modal dialog can sit open for as long as the user likes, and the data behind it belongs to other users too. The caller passes the team to `SetItemId` and later takes `NewItemId` as the new identifier, so a Yes with no replacement probably means a plain delete on its side.

Take team 12, which nothing refers to when the dialog opens. Under the present lines `mode` is 1, the header asks for confirmation, OK is enabled and the replacement lookup is off. Somebody then puts team 12 to use. Pressing OK still answers Yes, with no replacement chosen, because nothing on that path looks at the data again. With the new lines, OK asks `CanDeleteData` for 12 once more, gets a refusal, and the dialog changes to the state that requires a replacement.

The second example is the opposite case. Team 12 is in use, so `mode` is 2, and the user picks team 30. If team 30 is deleted before OK is pressed, the present code sees a value in `idsItemName`, keeps OK enabled and answers Yes. The caller is then handed 30 for a team that is gone. In the new code the lookup of 30 fails, the choice is emptied, OK goes off and the form waits for another pick.

The right place for the check is the OK handler, since that is the last moment the dialog controls. `AcEnableDeleteButtonUpdate` looks tempting because it already runs repeatedly, but it would put database reads behind a repaint and still leave a gap before the click. Simply calling `LoadItem` again does not suit either. It clears the team table, which could take the row behind the user's chosen replacement with it, and it would repaint without telling the handler whether to proceed.

So I want a separate method that answers one question: can the deletion go ahead as the form shows it? It first confirms that the team still exists, then branches on the current state. In the deletable state it repeats the rule check. In the replacement state it requires a value and looks that team up. I deliberately do not ask `CanDeleteData` in the replacement state. If the references have disappeared meanwhile, a chosen replacement is at worst unnecessary, and the user has already agreed to it.

Refusing has to keep the form open reliably. A button can carry its own dialog result, and WinForms assigns it to the form around the click, so merely returning from the handler is not a safe way to stay open. Setting `DialogResult.None` explicitly settles it whichever way the button is configured. When a replacement is needed afterwards, I also move focus to `idsItemName`, because that is the next thing the user has to touch.

Moving between states exposes an assumption in `RedrawWindow`. The deletable and error branches switch the lookup off and grey it, but the branch for state 2 only relies on it having been left enabled. That is fine while the state is decided once. Going from deletable to replacement-needed, it would leave a dead lookup and a disabled OK button, with Cancel or Escape as the only way out. The branch must therefore switch the lookup on and restore its colour. I keep the colour the control has after construction instead of guessing a system colour, and put both properties in one small helper that all three branches use.

The error branch has a similar hole. It ignores `updateHeader`, so a dialog whose team has vanished would keep the confirmation question in the header while OK is disabled. I set the header to `Strings.GETERROR`, the text the load failure already sends to the message panel. This also changes what a failed first load shows, which is reasonable: a header left at whatever it held before says nothing useful about a team that cannot be read.

With the state now tested and changed in several methods, the bare numbers 0, 1 and 2 become a liability. A private enum with `Error`, `CanDelete` and `NeedsReplacement` makes those branches readable. `Error` comes first, so a form that has not loaded anything still starts in the error state, just as the integer field does. Both the field and `RedrawWindow` are private, so callers have nothing to adapt to.

When the replacement has vanished, clearing only the edit value is not enough. The lookup reads from `teamDataSet.TeamTable`, which still holds the row for team 30, and the list could offer it again. I therefore empty the table after the value, in that order, so the table is not emptied under a live choice. The name is read before either step, because afterwards the control has no text, and it goes to the message panel as the detail so the user can tell which team was lost.

A database failure during the check should be neither a Yes nor a change of state. The form does not know that anything is different; it only failed to find out. I log and show the exception as `LoadItem` does and return false, leaving `mode` alone so that OK can be pressed again. One small wart is that the error message may remain in the panel while a later attempt switches the state. I accept that, since I do not know whether `ShowMessage` has a proper way to clear it.

The check narrows the window but cannot close it. Between Yes and the actual delete the data can still change, and only the code that deletes can guard that inside its own transaction. The lookup also receives `teamDataSet.TeamTable` while it may hold search results, whereas `LoadItem` empties the table straight after its own lookup. The call probably only fills the row it is given, but I should confirm that it does not disturb the table. The price is two reads on each OK press, which is nothing for a deliberate click.

A test should pin the transitions more than the painting. With unchanged data, a deletable team closes with Yes, and so does a team in use with a valid replacement. A team that comes into use keeps the dialog open with the lookup enabled and OK disabled until something is picked. A replacement that vanishes leaves the choice empty, and a team that vanishes ends in the error state with the error text in the header. Finally, a lookup that throws must leave the state as it was and the form open.

@@ -29,6 +29,8 @@
             // Replace option message
             lblConfirmMsgWarn.Text = lblConfirmMsgWarn.Text.Replace(StringResources.GetString(116660049), StringResources.GetString(116660074));
             lblConfirmMsgDel.Text = lblConfirmMsgDel.Text.Replace(StringResources.GetString(116660049), StringResources.GetString(116660074));
+            // Kept so the lookup gets its own colour back when it is switched on again
+            replacementBackColor = idsItemName.Properties.Appearance.BackColor;
             // Declare new method delegate
             this.idsItemName.Properties.FillLookUpTable += new FillLookUpTableEventHandler(LookUpEditFillTable);
         }
@@ -51,11 +53,19 @@
         #region Button events
 			
         /// <summary>
-        /// Closes the form with a Yes result when the user pressed the OK button.
+        /// Closes the form with a Yes result when the user pressed the OK button, provided that
+        /// the deletion is still possible in the way the form shows it.
         /// </summary>
         private void BtnOkClick(object sender, EventArgs e) {
-            // Setting DialogResult on a modal form closes it.
-            DialogResult = DialogResult.Yes;
+            if (ConfirmState()) {
+                // Setting DialogResult on a modal form closes it.
+                DialogResult = DialogResult.Yes;
+                return;
+            }
+            // None keeps the modal form open, so the user can react to what has changed.
+            DialogResult = DialogResult.None;
+            if (mode == DeleteState.NeedsReplacement)
+                idsItemName.Focus();
         }
 			
         /// <summary>
@@ -94,6 +104,8 @@
         /// </summary>
         /// <param name="itemId">The item identifier.</param>
         public void SetItemId(int itemId) {
+            // Remembered because the team is checked again when OK is pressed.
+            teamId = itemId;
             LoadItem(itemId);
         }
 				
@@ -110,22 +122,44 @@
         #region Internal Procedures
 		
         /// <summary>
-        /// Current state: 0 error, 1 can be deleted, 2 cannot be deleted.
-        /// </summary>
-        private int mode;
+        /// What the form allows for the team to delete.
+        /// </summary>
+        private enum DeleteState {
+            /// <summary>The team could not be read, so nothing can be deleted.</summary>
+            Error,
+            /// <summary>The team can be deleted as it is.</summary>
+            CanDelete,
+            /// <summary>The team can only be deleted when another team replaces it.</summary>
+            NeedsReplacement
+        }
+
+        /// <summary>
+        /// Current state of the form.
+        /// </summary>
+        private DeleteState mode;
+
+        /// <summary>
+        /// The identifier of the team to delete.
+        /// </summary>
+        private int teamId;
+
+        /// <summary>
+        /// Back colour of the replacement lookup while it is enabled.
+        /// </summary>
+        private Color replacementBackColor;
 			
         /// <summary>
         /// Loads the item to delete and checks whether it can be deleted.
         /// </summary>
         private void LoadItem(int itemId) {
-            mode = 0;
+            mode = DeleteState.Error;
             try {
                 // drSel only receives the looked-up values and is never added to the table.
                 TeamTableRow drSel = teamDataSet.TeamTable.NewRow();
                 if (DataTableRules.LookupData(DbConfig.DbSettings, teamDataSet.TeamTable, itemId, drSel)) {
-                    // mode is set only when the lookup finds the team. Otherwise it stays 0 and
-                    // the form shows the error state.
-                    mode = (teamRules.CanDeleteData(itemId)) ? 1 : 2;
+                    // mode is set only when the lookup finds the team. Otherwise it stays Error
+                    // and the form shows the error state.
+                    mode = (teamRules.CanDeleteData(itemId)) ? DeleteState.CanDelete : DeleteState.NeedsReplacement;
                     teIDset.EditValue = Field.ToString(drSel.ValAbbrev) + StringResources.GetString(116656306) + Field.ToString(drSel.ValName);
                 }
                 teamDataSet.TeamTable.Clear();
@@ -138,9 +172,86 @@
                 ShowMessage(PanelMessageType.Error, Strings.GETERROR, ex.ToString());
             } finally {
                 // Runs on success and on failure, so the buttons and header always match mode.
-                // After an exception, mode is still 0 and OK stays disabled.
+                // When the lookup or the rule check throws, mode is still Error and OK stays disabled.
                 RedrawWindow(mode, true);
             }
+        }
+
+        /// <summary>
+        /// Checks the team and the chosen replacement again. When something has changed since they
+        /// were read, the form moves to the state that now applies.
+        /// </summary>
+        /// <returns>True when the deletion can go ahead as the form shows it.</returns>
+        private bool ConfirmState() {
+            try {
+                if (!TeamExists(teamId)) {
+                    // Nothing is left to delete.
+                    ChangeState(DeleteState.Error);
+                    return false;
+                }
+                switch (mode) {
+                    case DeleteState.CanDelete:
+                        if (teamRules.CanDeleteData(teamId))
+                            return true;
+                        // The team has come into use while the form was open.
+                        ChangeState(DeleteState.NeedsReplacement);
+                        return false;
+
+                    case DeleteState.NeedsReplacement:
+                        if (!Field.HasValue(idsItemName.EditValue))
+                            return false;
+                        if (TeamExists(NewItemId))
+                            return true;
+                        DropReplacement();
+                        return false;
+
+                    default:
+                        return false;
+                }
+            } catch (Exception ex) {
+                // A failed check says nothing about the team, so the state is kept and the user
+                // can press OK again.
+                Logger.LogError(ex);
+                ShowMessage(PanelMessageType.Error, Strings.GETERROR, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a team can still be found.
+        /// </summary>
+        private bool TeamExists(int id) {
+            TeamTableRow row = teamDataSet.TeamTable.NewRow();
+            return DataTableRules.LookupData(DbConfig.DbSettings, teamDataSet.TeamTable, id, row);
+        }
+
+        /// <summary>
+        /// Moves the form to another state and shows the header that belongs to it.
+        /// </summary>
+        private void ChangeState(DeleteState state) {
+            mode = state;
+            RedrawWindow(mode, true);
+        }
+
+        /// <summary>
+        /// Empties the replacement choice because the chosen team no longer exists.
+        /// </summary>
+        private void DropReplacement() {
+            // Read first, the text is gone once the value is emptied.
+            string name = idsItemName.Text;
+            idsItemName.EditValue = null;
+            // The rows found so far still hold the missing team and would offer it again.
+            teamDataSet.TeamTable.Clear();
+            RedrawWindow(mode, false);
+            ShowMessage(PanelMessageType.Error, Strings.GETERROR, name);
+        }
+
+        /// <summary>
+        /// Switches the replacement lookup on or off, with the colour that belongs to it.
+        /// </summary>
+        private void SetReplacementEnabled(bool enabled) {
+            idsItemName.Enabled = enabled;
+            idsItemName.Properties.Appearance.BackColor = enabled ? replacementBackColor : SystemColors.Control;
         }
 
         private void AcEnableDeleteButtonUpdate(object sender, EventArgs e) {
@@ -149,28 +260,27 @@
             RedrawWindow(mode, false);
         }
 
-        private void RedrawWindow(int state, bool updateHeader) {
+        private void RedrawWindow(DeleteState state, bool updateHeader) {
             switch (state) {
-                case 1: {
-                        //canDelete
+                case DeleteState.CanDelete: {
                         if (updateHeader) {
                             lblHeaderText.Text = lblConfirmMsgDel.Text;
                         }
                         btnOk.Enabled = true;
-                        idsItemName.Enabled = false;
-                        idsItemName.Properties.Appearance.BackColor = SystemColors.Control;
+                        SetReplacementEnabled(false);
                         pnlHeader.BackColor = Color.FromArgb(205, 237, 211);
                         pnlHeader.BackColor2 = pnlHeader.BackColor;
                         break;
                     }
 
-                case 2: {
-                        //cantDelete
+                case DeleteState.NeedsReplacement: {
                         if (updateHeader) {
                             lblHeaderText.Text = lblConfirmMsgWarn.Text;
                         }
                         // In this state a replacement must be chosen before OK is allowed. The
-                        // lookup is left enabled so the user can pick one.
+                        // lookup is switched on here, because the form can also come from the
+                        // state in which it is off.
+                        SetReplacementEnabled(true);
                         btnOk.Enabled = Field.HasValue(idsItemName.EditValue);
                         pnlHeader.BackColor = SystemColors.Info;
                         pnlHeader.BackColor2 = pnlHeader.BackColor;
@@ -179,9 +289,12 @@
 
                 default: {
                         //error
+                        if (updateHeader) {
+                            // Replaces a question that can no longer be answered with OK.
+                            lblHeaderText.Text = Strings.GETERROR;
+                        }
                         btnOk.Enabled = false;
-                        idsItemName.Enabled = false;
-                        idsItemName.Properties.Appearance.BackColor = SystemColors.Control;
+                        SetReplacementEnabled(false);
                         pnlHeader.BackColor = SystemColors.Window;
                         pnlHeader.BackColor2 = SystemColors.Control;
                         break;
